The chart tooltip treats a pointer that shifts by a single pixel as one that has moved away. While the half-second delay is pending, the shift starts the wait again. Once the tooltip is open, the same shift closes it and the user waits another half second. With an unsteady hand or a sensitive mouse, the tooltip flickers or never appears. Small movements around the resting place should neither restart the delay nor close an open tooltip, while its text should still catch up with what is under the pointer. A real move away must close it as it does today.

The problem comes from what this class counts as resting. Init compares the incoming point with _cursorPt and returns only when the two are exactly equal. Any other point calls Reset, which stops the timer and closes the tooltip, then stores the point and starts the timer again. The timer handler is just as strict: it opens nothing if the pointer's current position differs from _cursorPt at all.

Take a pointer that settles at (100, 100) and slips to (101, 100) after 200 milliseconds. Under the present lines the second call resets everything and starts a new half second, so the tooltip opens about 700 milliseconds after the pointer arrived. If it then slips to (101, 101), the tooltip closes and another half second has to pass. A hand that shifts by one pixel a few times a second may never see a tooltip at all.

What I want is a small area around the place where the pointer settled, with anything inside it counted as resting. The platform already has a setting for this: SystemInformation.MouseHoverSize describes the rectangle the pointer must stay in for Windows to regard it as hovering. I prefer it to a pixel count of my own, because it follows the user's system, and Windows Forms is already used here for Cursor.Position. I start from a one-pixel rectangle at the settled point and inflate it by half the hover size on each side. That keeps the area symmetric, and if the system reports a size of zero it shrinks to the single pixel, which is today's rule.

The simplest alternative is to loosen the comparison in Init and leave the rest alone. That falls short in two ways. The handler would still demand an exact match, so a slip that produced no restart would make the handler give up. And chart objects can be close together, so two pixels may be enough to reach another one; ignoring small moves entirely would leave the text of the first object on screen while the pointer sits on the second. So a small move has to be tolerated without being forgotten.

That gives two separate pieces of state. _cursorPt remains the last point seen, so a repeated event at one point still returns early. The new _restArea holds the rectangle around the point where the rest began. It must not move with every small step, or a slow drift across the whole chart would count as one long rest. It is set only when a new rest begins and is emptied by Reset, and an empty Rectangle contains no point, so no separate flag is needed.

Init then has three outcomes after its existing guard. A point outside the area behaves as it does now: Reset, a fresh area and a fresh delay. A point inside the area while the timer runs only updates _cursorPt, so the original delay carries on. A point inside the area with the timer stopped means the tooltip is open, and there I start the timer without closing anything. When it fires, the text is read again for the new position.

The handler can no longer begin with Reset, since that would close the tooltip on each new reading and bring the flicker back. It still has to stop the timer, because System.Timers.Timer repeats by default. So it calls Stop alone, and calls Reset only where the tooltip really should go: when the model is missing or tooltips are disabled, when the pointer is outside the area, and when the model returns no text. The last case needs its own branch now, because the old code relied on the tooltip having been closed beforehand. Without it, moving from an object onto empty background inside the area would leave stale text up.

The text also has to be fetched for the position the pointer holds now, not for the point where the rest began. I store the current position in _cursorPt before the call to GetToolTipInfo, which already takes that field. This has a useful side effect: if a move event for the same position arrives late, the guard in Init drops it and no second reading is scheduled.

With a hover size of 4 by 4, which is the usual value, the area around (100, 100) covers 98 to 102 in both directions. The slip to (101, 100) now leaves the timer alone, and the tooltip opens half a second after the pointer arrived, with the text for (101, 100). The slip to (101, 101) keeps it open and schedules one reading. A move to (103, 100) lies outside, so the tooltip closes at once and a new half second begins, exactly as before.

There is a cost I accept. When the pointer crosses to a neighbouring object within the area, the old text remains for up to half a second before it changes or the tooltip closes. Reading on every move event would avoid that, but it would call GetToolTipInfo far more often, and that lookup probably involves a hit test on the chart. Using the existing timer limits it to about two readings a second even if the pointer never stops trembling.

For callers the surface stays the same: the chart control constructs this class, calls Init, Update and Reset, and also hands Reset out as a callback. An outside Reset still closes the tooltip, and it now ends the rest as well, so the next different point starts a full delay. What I still have to check is whether the control calls Reset on ordinary mouse moves; if it does, that would cancel the tolerance from outside.

A test should pin down the boundary first: two pixels from the starting point keeps an open tooltip, three pixels closes it, given a hover size of four. It should also confirm that small moves do not postpone the first opening, that several small steps in one direction eventually leave the area, and that the text follows the pointer to a second object. Finally, a reading that returns an empty text inside the area must close the tooltip.

@@ -1,9 +1,12 @@
 /*
- * Shows a WPF tooltip for the chart once the mouse has rested on one point for half a second. Init
- * records the cursor point and restarts the timer. When the timer fires, the text is fetched from
- * the data model, and the tooltip opens only if the cursor has not moved. Update refreshes the
- * open tooltip's text for the object it was built from, and Reset closes the tooltip and forgets
- * that object.
+ * Shows a WPF tooltip for the chart once the mouse has rested in one small area for half a second.
+ * Init records the cursor point and, when the cursor has left the current rest area, closes the
+ * tooltip, begins a new area and restarts the timer. Moves inside the area neither restart a
+ * running delay nor close an open tooltip; they only have its text read again. When the timer
+ * fires, the text is fetched from the data model for the cursor's current position, and the
+ * tooltip is shown only if the cursor is still inside the area. Update refreshes the open
+ * tooltip's text for the object it was built from, and Reset closes the tooltip and forgets that
+ * object and the rest area.
  */
 using System;
 using Nevron.Chart.WinForm;
@@ -23,6 +26,9 @@
         private NChartControl _nChartCtrl;
         private ChartCollection _charts;
         private Point _cursorPt;
+        // Area around the point where the mouse came to rest. Empty when no tooltip is pending or
+        // open. It does not follow small moves, so a slow drift leaves it in the end.
+        private Rectangle _restArea;
         internal BaseDataModel _dm;
         private IToolTipUpdatable _toolTipUpdatableObj;
 
@@ -40,6 +46,16 @@
             _tt.Content = tb;
         }
 
+        // The system hover size decides how far the mouse may stray and still count as resting. The
+        // area always includes the center point itself.
+        private static Rectangle GetRestArea(Point centerPt)
+        {
+            var hoverSize = System.Windows.Forms.SystemInformation.MouseHoverSize;
+            var area = new Rectangle(centerPt.X, centerPt.Y, 1, 1);
+            area.Inflate(hoverSize.Width / 2, hoverSize.Height / 2);
+            return area;
+        }
+
         private string ToolTipMessage
         {
             set
@@ -55,6 +71,7 @@
         public void Reset()
         {
             _toolTipUpdatableObj = null;
+            _restArea = Rectangle.Empty;
             if (_timer != null)
                 _timer.Stop();
             if (_tt != null)
@@ -64,10 +81,19 @@
         public void Init(System.Drawing.Point cursorPt)
         {
             // A repeat call for the same point returns early, so a stream of move events at one
-            // point does not keep restarting the delay.
+            // point does not keep scheduling new reads.
             if (_dm == null || !_dm.ToolTipEnabled || _cursorPt == cursorPt) return;
+            _cursorPt = cursorPt;
+            if (_restArea.Contains(cursorPt))
+            {
+                // A running delay carries on. With the tooltip already open, the timer is started
+                // again so that the text catches up with the new position.
+                if (!_timer.Enabled)
+                    _timer.Start();
+                return;
+            }
             Reset();
-            _cursorPt = cursorPt;
+            _restArea = GetRestArea(cursorPt);
             _timer.Start();
         }
 
@@ -80,13 +106,22 @@
 
         private void ToolTipTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Reset stops the timer, so each Init yields at most one tooltip attempt.
-            Reset();
-            if (_dm == null || !_dm.ToolTipEnabled) return;
+            // The timer repeats by default, so it is stopped to get one read per start. An open
+            // tooltip stays up while its text is read again.
+            _timer.Stop();
+            if (_dm == null || !_dm.ToolTipEnabled)
+            {
+                Reset();
+                return;
+            }
             var curPt = _nChartCtrl.PointToClient(System.Windows.Forms.Cursor.Position);
-            // Comparing against the stored point cancels the tooltip if the mouse moved during the
-            // delay.
-            if (_cursorPt != curPt) return;
+            // Leaving the rest area during the delay cancels the tooltip.
+            if (!_restArea.Contains(curPt))
+            {
+                Reset();
+                return;
+            }
+            _cursorPt = curPt;
             string tipText = _dm.GetToolTipInfo(_cursorPt, _nChartCtrl, _charts, out _toolTipUpdatableObj); 
             if (!string.IsNullOrEmpty(tipText))
             {
@@ -95,6 +130,11 @@
 
                 ToolTipMessage = tipText;
                 _tt.IsOpen = true;
+            }
+            else
+            {
+                // Nothing to describe here, so a tooltip left from a nearby object must go.
+                Reset();
             }
         }
 
